A horizontal or vertical wire, bus or polyline that carries an extra vertex somewhere along its run is treated as neither horizontal nor vertical, so the optimizer's straight-line tests reject it although it draws one plain line. Such a line should pass those tests, be measured from its first to its last vertex, and have its second end found and moved as a whole, with the extra vertices never left outside the line when an end moves. When all vertices after the first share one point, they should move together. Lines that double back must still be refused, and two-vertex lines must behave as today.

The straight-line tests hang on one private property, IsStraight, which is true only when GetState_VerticesCount() is exactly 2. IsHorizontalLine and IsVerticalLine both start from it, and IsSuitableForOptimization is just the two of them joined by an or. So the number of vertices decides the answer before any coordinate is looked at.

That is too strict for what the class says it does, which is to supply the tests the wiring optimizer merges and trims polylines by. A polyline with vertices (0,0), (50,0) and (100,0) draws exactly the same picture as one with (0,0) and (100,0). Under the present lines the first has a count of 3, IsStraight is false, and IsHorizontalLine, IsVerticalLine and IsSuitableForOptimization all return false. The second returns true for horizontal. A spare vertex in the middle is probably quite easy to get, since a user can click twice along one row while drawing.

Loosening the count alone would be wrong, because the neighbouring helpers also assume two vertices. MinX, MaxX, MinY and MaxY read vertices 1 and 2 only. For a line running right to left through (100,0), (50,0) and (0,0), MinX gives 50 today although the line reaches 0. If such a line were suddenly called horizontal while its extent stayed half measured, the optimizer could merge on false bounds. The tests, the extents and the setters have to agree on what the two ends of a line are.

I define a straight line as one whose vertices all share a row or column and never turn back along it. For the horizontal case every vertex must have the Y of vertex 1, and its X must lie between the X of the vertex before it and the X of the last vertex. By induction that forces the run to go one way, so the first and last vertices are its true extremes. The vertical case is the mirror image. For the example above, 50 lies between 0 and 100, then 100 lies between 50 and 100, and the answer becomes true.

I could instead accept any polyline whose vertices sit on one row and take the minimum and maximum over all of them. I reject that because a line through 0, 100 and 50 would then have an extent whose right end is neither its first nor its last vertex, and moving its second end would not move that extreme. With the between test, 100 is not between 0 and 50, so the line is refused, exactly as the count refuses it today. A line going out and back, 0, 100, 0, is refused too, since 100 is not between 0 and 0.

The small cases keep their answers. With two vertices the between test is always satisfied, because the second vertex is itself the last, so only the row or column comparison remains. With fewer than two vertices the loop does not run and the method returns false through the count check. A two-vertex line with both vertices on one point is both horizontal and vertical now and stays so; the same becomes true of three or more vertices on one point, which is consistent.

The second end then needs a name of its own. A helper gives the last vertex for a straight line and vertex 2 for everything else. The everything else matters: the extents can be asked of a bent polyline, and I do not want those numbers to shift. The parameter there is an IBasicPolyline, and the only vertex count I am sure of is the one this class has, so I look for a SchBasicPolyline and fall back on 2 for any other implementation. SchWire, SchBezier and SchPolyline all derive from this class, so the fallback should rarely matter.

ExtremitiesAreColinear has the same trouble in its indices. It compares the vertex at index1 with the vertex of the other polyline at index2, and a caller working with straight two-vertex lines probably passes 1 or 2 to mean an end. Take (0,0), (50,0), (100,0) against (100,0), (200,0) with indices 2 and 1. Today vertex 2 is (50,0), which does not meet (100,0), and the axis test would fail anyway. With index 2 resolved to the second end, (100,0) meets (100,0), both are horizontal, and the answer is true.

Other indices still name the vertex they number. Passing 3 for that three-vertex line therefore also works and now gives true, where the axis test gives false today. On a longer line an index above 2 can still name a spare vertex between the ends; I leave that to the caller rather than guess at what it means. For bent polylines the axis test keeps the result false whatever the indices are.

The setters are the part that can do real damage. SetPolylineX2 and SetPolylineY2 write vertex 2, which on a line with a spare vertex is the middle. Suppose a merge handles (100,0), (50,0), (0,0) by calling SetPolylineX1(0) and then SetPolylineX2(150). The present lines leave X values of 0, 150, 0, a line that doubles back on itself. Merely redirecting the second call to the last vertex would be fine when extending, but trimming to a point short of the spare vertex would leave that vertex sticking out.

So before either end of a straight line moves, I gather the spare vertices onto its last vertex. The line draws the same after that, and its later vertices act as one end. In the example, SetPolylineX1(0) first turns the X values into 100, 0, 0 and then into 0, 0, 0; SetPolylineX2(150) moves both later vertices and gives 0, 150, 150. Reducing the number of vertices would be tidier, but nothing in this class sets that number, and gathering gives the same drawn line without it.

There is a wrinkle when a line is moved sideways. Calling SetPolylineY1 on a horizontal line tilts it, so by the time SetPolylineY2 runs it is no longer straight. That is why the gathering step also checks whether all vertices after the first share one point, and lets them move together if so. A side effect is that a slanted polyline such as (0,0), (5,5), (5,5) now has its whole second end moved, where today only vertex 2 goes. That is the sensible reading of a polyline that draws a single segment. Any other bent polyline still has vertex 2 moved alone, and a two-vertex line gets the single write it gets today.

What remains to be checked is the optimizer itself. If it reads vertex 2 directly after IsHorizontalLine says yes, it should take the last vertex for lines with more than two. The same goes for any caller that uses SetPolylineX2 on a straight polyline to move a middle vertex, though the setter's name suggests that this is unlikely. A Bezier curve whose control points run one way along a row also counts as horizontal now, which is true of what it draws.

Tests should pin down the three-vertex line in both directions, horizontal and vertical, the doubled-back 0, 100, 50 and 0, 100, 0 cases, and a bent polyline that is still refused. For the setters I would check the merge sequence above, a trim to 20 on the second end of 0, 50, 100, which should give 0, 20, 20, and a sideways move through SetPolylineY1 and SetPolylineY2 that ends with every vertex on the new row. A two-vertex line should run through all of it with the results it has now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A polyline of a sheet (the base of wires, buses and harnesses), with the straight-line
-    /// tests the wiring optimizer merges and trims polylines by. Vertices count from 1.
+    /// tests the wiring optimizer merges and trims polylines by. Vertices count from 1. A straight
+    /// line may carry spare vertices between its two ends, as long as it never turns back.
     /// </summary>
     public abstract class SchBasicPolyline : SchPolygon, IBasicPolyline, ISch_BasicPolyline
     {
@@ -16,11 +17,42 @@
         {
         }
 
-        private bool IsStraight => GetState_VerticesCount() == 2;
-
-        public bool IsHorizontalLine() => IsStraight && GetState_Vertex(1).Y == GetState_Vertex(2).Y;
-
-        public bool IsVerticalLine() => IsStraight && GetState_Vertex(1).X == GetState_Vertex(2).X;
+        private static bool IsBetween(int value, int end1, int end2)
+            => value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2);
+
+        /// <summary>
+        /// All vertices stand on one row and run one way along it, from the first to the last.
+        /// </summary>
+        public bool IsHorizontalLine()
+        {
+            int count = GetState_VerticesCount();
+            for (int i = 2; i <= count; i++)
+            {
+                if (GetState_Vertex(i).Y != GetState_Vertex(1).Y
+                    || !IsBetween(GetState_Vertex(i).X, GetState_Vertex(i - 1).X, GetState_Vertex(count).X))
+                {
+                    return false;
+                }
+            }
+            return count >= 2;
+        }
+
+        /// <summary>
+        /// All vertices stand on one column and run one way along it, from the first to the last.
+        /// </summary>
+        public bool IsVerticalLine()
+        {
+            int count = GetState_VerticesCount();
+            for (int i = 2; i <= count; i++)
+            {
+                if (GetState_Vertex(i).X != GetState_Vertex(1).X
+                    || !IsBetween(GetState_Vertex(i).Y, GetState_Vertex(i - 1).Y, GetState_Vertex(count).Y))
+                {
+                    return false;
+                }
+            }
+            return count >= 2;
+        }
 
         /// <summary>
         /// A polyline whose vertices all stand on one point draws nothing.
@@ -38,6 +70,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Only straight lines are merged and trimmed; spare vertices between the ends do not matter.
+        /// </summary>
         public bool IsSuitableForOptimization() => IsHorizontalLine() || IsVerticalLine();
 
         public bool AreCompatibleForOptimization(IBasicPolyline other)
@@ -65,16 +100,29 @@
             return result != 0 ? result : MinY(this).CompareTo(MinY(other));
         }
 
-        private static int MinX(IBasicPolyline p) => Math.Min(p.GetState_Vertex(1).X, p.GetState_Vertex(2).X);
-        private static int MaxX(IBasicPolyline p) => Math.Max(p.GetState_Vertex(1).X, p.GetState_Vertex(2).X);
-        private static int MinY(IBasicPolyline p) => Math.Min(p.GetState_Vertex(1).Y, p.GetState_Vertex(2).Y);
-        private static int MaxY(IBasicPolyline p) => Math.Max(p.GetState_Vertex(1).Y, p.GetState_Vertex(2).Y);
-
-        /// <summary>
-        /// The chosen ends meet and both polylines run along the same axis.
+        /// <summary>
+        /// The vertex index of the second end: the last vertex of a straight line, otherwise 2.
+        /// </summary>
+        private static int SecondEnd(IBasicPolyline p)
+        {
+            SchBasicPolyline polyline = p as SchBasicPolyline;
+            return polyline != null && polyline.IsSuitableForOptimization() ? polyline.GetState_VerticesCount() : 2;
+        }
+
+        private static TLocation EndVertex(IBasicPolyline p, int index)
+            => p.GetState_Vertex(index == 2 ? SecondEnd(p) : index);
+
+        private static int MinX(IBasicPolyline p) => Math.Min(p.GetState_Vertex(1).X, EndVertex(p, 2).X);
+        private static int MaxX(IBasicPolyline p) => Math.Max(p.GetState_Vertex(1).X, EndVertex(p, 2).X);
+        private static int MinY(IBasicPolyline p) => Math.Min(p.GetState_Vertex(1).Y, EndVertex(p, 2).Y);
+        private static int MaxY(IBasicPolyline p) => Math.Max(p.GetState_Vertex(1).Y, EndVertex(p, 2).Y);
+
+        /// <summary>
+        /// The chosen ends meet and both polylines run along the same axis; index 2 chooses the
+        /// second end of a straight line, past its spare vertices.
         /// </summary>
         public bool ExtremitiesAreColinear(IBasicPolyline p2, int index1, int index2)
-            => p2 != null && GetState_Vertex(index1).Equals(p2.GetState_Vertex(index2))
+            => p2 != null && EndVertex(this, index1).Equals(EndVertex(p2, index2))
                && ((IsHorizontalLine() && p2.IsHorizontalLine()) || (IsVerticalLine() && p2.IsVerticalLine()));
 
         public bool HorizontalLinesOverlap(IBasicPolyline l2)
@@ -155,12 +203,62 @@
             return 0;
         }
 
-        public void SetPolylineX1(int value) => SetState_Vertex(1, new TLocation { X = value, Y = GetState_Vertex(1).Y });
-
-        public void SetPolylineY1(int value) => SetState_Vertex(1, new TLocation { X = GetState_Vertex(1).X, Y = value });
-
-        public void SetPolylineX2(int value) => SetState_Vertex(2, new TLocation { X = value, Y = GetState_Vertex(2).Y });
-
-        public void SetPolylineY2(int value) => SetState_Vertex(2, new TLocation { X = GetState_Vertex(2).X, Y = value });
+        /// <summary>
+        /// Gathers the spare vertices of a straight line on its second end, so that moving an end
+        /// leaves none outside the line. Returns the last vertex that moves with the second end;
+        /// where the later vertices stand apart, that is vertex 2 alone.
+        /// </summary>
+        private int GatherSpareVertices()
+        {
+            int count = GetState_VerticesCount();
+            if (IsSuitableForOptimization())
+            {
+                TLocation end = GetState_Vertex(count);
+                for (int i = 2; i < count; i++)
+                {
+                    SetState_Vertex(i, end);
+                }
+            }
+            for (int i = 3; i <= count; i++)
+            {
+                if (!GetState_Vertex(i).Equals(GetState_Vertex(2)))
+                {
+                    return 2;
+                }
+            }
+            return Math.Max(count, 2);
+        }
+
+        private void MoveSecondEnd(TLocation location, int last)
+        {
+            for (int i = 2; i <= last; i++)
+            {
+                SetState_Vertex(i, location);
+            }
+        }
+
+        public void SetPolylineX1(int value)
+        {
+            GatherSpareVertices();
+            SetState_Vertex(1, new TLocation { X = value, Y = GetState_Vertex(1).Y });
+        }
+
+        public void SetPolylineY1(int value)
+        {
+            GatherSpareVertices();
+            SetState_Vertex(1, new TLocation { X = GetState_Vertex(1).X, Y = value });
+        }
+
+        public void SetPolylineX2(int value)
+        {
+            int last = GatherSpareVertices();
+            MoveSecondEnd(new TLocation { X = value, Y = GetState_Vertex(2).Y }, last);
+        }
+
+        public void SetPolylineY2(int value)
+        {
+            int last = GatherSpareVertices();
+            MoveSecondEnd(new TLocation { X = GetState_Vertex(2).X, Y = value }, last);
+        }
     }
 }
